Fetching a colourable part type always loads its default colour as well, even when the caller only needs the part type. The id of that colour is not available separately, so comparing default colours also means loading them.

Let a caller ask for a part type without loading the colour at that point, and let it read the default colour's id from the part type. A colour that was put off must still arrive when it is first read. Callers that fetch by id alone must keep getting a part type whose colour is already loaded, including when the object comes from the shared cache.

Today `InitializeFromDatabase` reads `DefaultColorInfoID` from the row and passes it straight to `ColorInfo.Fetch`, so no part type is ever read without its colour being resolved too. The id is used as an argument and then dropped. A caller that only wants `ColorablePartType` pays for a colour lookup, and that lookup probably goes to the database whenever the colour is not cached yet. A caller that wants to know which colour is the default has only the whole `DefaultColorInfo` object to look at.

The need is therefore an option at the point of fetching, plus the id as a value of its own. I add an overload of `Fetch` with a `loadDefaultColorInfo` argument and keep `Fetch(uint id)` as it is called now, forwarding `true`. I know that `ControlStationDeviceInfo` fetches by id alone and later reads `DefaultColorInfo` from the result, so that path has to give exactly what it gives today. A separate overload is safer here than an optional parameter, because assemblies already compiled against the one-argument method keep working.

The simplest alternative is to make the colour lazy for everyone and leave `Fetch` with one form. I reject that because it moves the cost, and any database failure, from `Fetch` to a later property read in code that does not expect it. Another alternative is to leave `DefaultColorInfo` null when the colour is skipped. That is worse, because the object is shared through the cache: one caller's choice to skip the colour would make it disappear for every later caller with the same id.

The shared cache is the main thing to get right. Suppose one caller fetches a part type with `false`, and another then calls `Fetch` with the same id alone. The second caller gets the cached object, whose colour may still be pending. So the cache-hit branch also has to load the colour when `loadDefaultColorInfo` is true. If the colour is already there, reading the property costs nothing more than returning the stored value.

For the pending state I use `Lazy<ColorInfo>` instead of a null check on a plain field. If `ColorInfo.Fetch` returns null for an id, today's property simply stays null. A null check would repeat that lookup on every read, whereas `Lazy` remembers a null result like any other. The mode matters as well: the default mode with a factory delegate stores an exception and throws it again forever, which would leave a cached part type broken after one transient database error. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so a later read tries again. If two threads read the colour at the same time, both may run the fetch, but both receive the same published instance.

Order matters on the path that fills the cache. At present the colour is resolved while the row is read, so if that fetch throws, the part type never reaches `ModelInfoObjectCache.Add`. I keep that by reading `DefaultColorInfo` before `Add` when the colour is wanted. One detail does shift: the colour is now fetched once the row has been read, no longer in the middle of `InitializeFromDatabase`. The caller of `Fetch(uint id)` still receives the finished object, and the nested lookup no longer runs inside the row reading.

Take a part type with id 7 whose row holds `DefaultColorInfoID` 12. Under the present lines, the first `Fetch(7)` calls `ColorInfo.Fetch(12)` during the row read, and there is no way to avoid it. Under the new lines, `Fetch(7)` still calls `ColorInfo.Fetch(12)` before returning. `Fetch(7, false)` on an empty cache returns an object with `DefaultColorInfoId` equal to 12 and makes no colour call. The first read of `DefaultColorInfo` then calls `ColorInfo.Fetch(12)`, and further reads reuse the result. If `Fetch(7)` follows `Fetch(7, false)`, it returns the same cached object and loads the colour before handing it over.

Some comments have to change with the code. The file header says that reading the row fetches the colour straight away, the property summary speaks of private setters for both values, and the comment in `InitializeFromDatabase` says that the colour is resolved immediately. None of these remains true. The summary on the new overload should also say that a deferred colour is loaded on first read, since that read can then reach the database.

Tests should pin down that `Fetch(7, false)` exposes the id without any colour lookup, and that reading the colour twice causes one lookup, also when the lookup yields null. They should cover the mixed order, deferred first and then by id alone, and check that the colour is loaded when the second call returns. A last case should make the first colour lookup throw. With the one-argument `Fetch`, nothing may be cached for that id; with a deferred object, the next read of `DefaultColorInfo` must try again.

@@ -1,9 +1,12 @@
 /*
  * Describes one kind of part on a model that can be coloured, with its part type and its default
  * colour, loaded by id and shared through the model-info object cache. Fetch checks the cache,
- * falls back to DBFetch and caches the object only when a row gave it a valid id. Reading the row
- * also fetches the default colour straight away, through ColorInfo's own Fetch.
+ * falls back to DBFetch and caches the object only when a row gave it a valid id. Fetch also loads
+ * the default colour, through ColorInfo's own Fetch, unless the caller asks to defer it; then the
+ * colour is loaded when DefaultColorInfo is first read.
  */
+using System;
+using System.Threading;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
@@ -11,6 +14,10 @@
 {
     public class ColorablePartTypeInfo : ModelInfoComponentObjectBase
     {
+        #region Private Fields
+        private Lazy<ColorInfo> defaultColorInfo;
+        #endregion Private Fields
+
         #region Constructors
         private ColorablePartTypeInfo()
             : base(ModelInfoObjectType.ColorablePartTypeInfo)
@@ -20,15 +27,32 @@
 
         #region Public Properties
         /// <summary>
-        /// Private setters: both values are assigned only while a row is read.
+        /// Private setter: the value is assigned only while a row is read.
         /// </summary>
         public ColorablePartType ColorablePartType { get; private set; }
 
-        public ColorInfo DefaultColorInfo { get; private set; }
+        /// <summary>
+        /// Known as soon as the row is read, even while the colour itself is not loaded yet.
+        /// </summary>
+        public uint DefaultColorInfoId { get; private set; }
+
+        /// <summary>
+        /// Loaded on the first read if the colour was deferred when the part type was fetched.
+        /// </summary>
+        public ColorInfo DefaultColorInfo => defaultColorInfo?.Value;
         #endregion Public Properties
 
         #region Public Statics
         public static ColorablePartTypeInfo Fetch(uint id)
+        {
+            return Fetch(id, true);
+        }
+
+        /// <summary>
+        /// Pass false for loadDefaultColorInfo to skip loading the default colour now. It is then
+        /// loaded when DefaultColorInfo is first read, which can access the database.
+        /// </summary>
+        public static ColorablePartTypeInfo Fetch(uint id, bool loadDefaultColorInfo)
         {
             ColorablePartTypeInfo retObj = (ColorablePartTypeInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ColorablePartTypeInfo, id);
             if (retObj == null)
@@ -41,8 +65,18 @@
                 }
                 else
                 {
+                    // Loaded before caching, so that a failing colour fetch leaves nothing cached.
+                    if (loadDefaultColorInfo)
+                    {
+                        _ = retObj.DefaultColorInfo;
+                    }
                     ModelInfoController.GetController().ModelInfoObjectCache.Add(retObj);
                 }
+            }
+            else if (loadDefaultColorInfo)
+            {
+                // The cached object may come from a caller that deferred the colour.
+                _ = retObj.DefaultColorInfo;
             }
             return retObj;
         }
@@ -70,9 +104,11 @@
             Id = reader.GetNotNullUInt32("ColorablePartTypeInfoID");
             // The part type id is read as a 16-bit value and cast directly to the enum.
             ColorablePartType = (ColorablePartType)reader.GetNotNullUInt16("ColorablePartTypeID");
-            // The default colour is resolved immediately, so loading a part type also loads that
-            // colour or reuses it from the cache. The id column must not be null.
-            DefaultColorInfo = ColorInfo.Fetch(reader.GetNotNullUInt32("DefaultColorInfoID"));
+            // Only the id is read here, and its column must not be null. The colour is resolved on
+            // the first read of DefaultColorInfo. PublicationOnly does not keep exceptions, so a
+            // failed colour fetch is tried again on the next read.
+            DefaultColorInfoId = reader.GetNotNullUInt32("DefaultColorInfoID");
+            defaultColorInfo = new Lazy<ColorInfo>(() => ColorInfo.Fetch(DefaultColorInfoId), LazyThreadSafetyMode.PublicationOnly);
         }
 
         #endregion Private/Internal Methods
